A ship prefab passes the hierarchy test without a word when one of its optional nodes is misnamed. A child called `_shipobj_2_` instead of `_shipobj_02_` is treated as if the optional node did not exist, so neither it nor anything below it is validated. Please have the test warn in the Unity console when a base or ship-object node sits directly under a broken-base group but is not part of that group's definition, naming the model, the group and the node. It should stay a warning: whether a prefab passes or fails must not change.

When `ChildNode.Check` finds no Transform for a node, it only complains if `is_need` is true. For an optional node it leaves `result` as true, logs nothing and does not visit the node's children. That is right for a ship that really lacks the part, but the same path is taken when the part exists under a wrong name. The definition asks for one name, the prefab holds another, and nobody compares the two from the prefab's side.

The optional entries are exactly where this hurts. `_shipobj_01_`, `_shipobj_02_` and `_shipobj_03_` are all declared with false, and so is `_basecannonroot_03_`, which carries a subtree of its own. A misnamed required node such as `_heropos_01_` already produces an error because its lookup fails, so I want the new check only on the groups that hold optional children.

The missing information is the reverse comparison: walk the Transforms actually present under a group and see whether each one is declared. The `Checker` mechanism suits this well, because a checker receives the found Transform together with its `Node`, and so has both the real children and `node.children` in hand. I call it `UndefinedChildChecker` and attach it to the standard group and to both mother-ship groups. Putting the comparison into `ChildNode.Check` itself would apply it to every node in the tree, including ones where extra children are probably normal, and each hierarchy could no longer decide where it applies.

Flagging every undeclared child would be too noisy, since a prefab group probably also contains meshes, effects and other helpers the definition never mentions. The checker therefore takes name prefixes, and I pass `_base` and `_shipobj` in all three places. I prefer `_base` to the longer `_baseobjroot` because a short prefix also catches a slip in the middle of the word. The price is that a mistake inside the prefix itself, such as `_shpobj_02_`, still goes unnoticed. I leave `_heropos_` out: the mother-ship groups do not declare those nodes as children, so including the prefix would report nodes that are probably placed there on purpose.

Take a standard ship whose group contains `_shipobj_2_`. Today the lookup for `_shipobj_02_` gives null, `is_need` is false, and the result is true with an empty console. With the checker, `_shipobj_2_` starts with `_shipobj` and equals none of the declared names, so one warning appears with the model, the group and that child; the result is still true. A correctly named `_shipobj_02_` matches its declaration and stays quiet, and a ship with no such child at all stays quiet too.

The same comparison catches misplaced nodes. In the mother-ship definition `_shipobj_03_` belongs to the second group, while the first declares only `_shipobj_01_` and `_shipobj_02_` among its ship objects. If an artist puts `_shipobj_03_` under the first group, the optional lookup in the second quietly finds nothing today. Now the first group reports it, which is why the message mentions placement as well as naming.

I keep it a warning, with `Check` always returning true. An undeclared node is suspicious but not certainly wrong, and existing prefabs may carry some that were accepted deliberately; turning them into failures would change the verdict on assets nobody has touched. The prefix comparison is ordinal, so it does not depend on the machine's culture. The checker reads `node.children` without a fallback, which is safe because every node it is attached to declares children. The comment beside the silent branch should also point to the new warning, so the next reader knows where a misnamed node surfaces.

A test should pin down four cases: a misnamed optional child gives one warning and still passes, a correct name gives none, an unrelated child such as a mesh gives none, and a declared node under the wrong group is reported. Two siblings sharing one declared name remain outside this check, since both match the definition.

@@ -145,7 +145,7 @@
 				}
 			} else {
 				// An optional node that is absent returns true silently, and its children are not
-				// visited.
+				// visited. UndefinedChildChecker on the parent warns about a misnamed one.
 				if(is_need) {
 					result = false;
 					Logger.LogError(string.Format("{0}の{1}がありません.", model_name, name));
@@ -295,6 +295,32 @@
 				}
 			}
 			return result;
+		}
+	}
+
+	/*
+	 * UndefinedChildChecker - 構造定義にない子ノードがあれば警告する。
+	 * 必須でないノードは命名を間違えると無いものとして扱われるため、ここで知らせる。
+	 */
+	private class UndefinedChildChecker : Checker {
+		private string[] prefixes;
+
+		public UndefinedChildChecker(params string[] prefixes) {
+			this.prefixes = prefixes;
+		}
+
+		public override bool Check(string model_name, Transform t, Node node) {
+			// Looks at direct children only, and only at names starting with one of the prefixes.
+			// Attach this to nodes that define children.
+			foreach(Transform child in t) {
+				string name = child.name;
+				bool is_target = Array.Exists(prefixes, prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+				if(is_target && !Array.Exists(node.children, defined => defined.name == name)) {
+					Logger.LogWarning(string.Format("{0}の{1}の下にある{2}は構造定義にありません. 命名か配置に誤りがある可能性があります.", model_name, node.name, name));
+				}
+			}
+			// This check only warns and never fails the test.
+			return true;
 		}
 	}
 
@@ -466,6 +492,8 @@
 				new ChildNode("_shipobj_02_", false),
 				new ChildNode("_shipobj_03_", false),
 				new ChildNode("_heropos_01_", true)
+			}, new Checker[]{
+				new UndefinedChildChecker("_base", "_shipobj"),
 			}),
 			new ChildNode("_grid_",true),
 		},
@@ -519,6 +547,8 @@
 
 				new ChildNode("_shipobj_01_", false),
 				new ChildNode("_shipobj_02_", false),
+			}, new Checker[]{
+				new UndefinedChildChecker("_base", "_shipobj"),
 			}),
 
 			new ChildNode("_base_broken_02_", true, new ChildNode[]{
@@ -534,6 +564,8 @@
 				}),
 
 				new ChildNode("_shipobj_03_", false),
+			}, new Checker[]{
+				new UndefinedChildChecker("_base", "_shipobj"),
 			}),
 
 			new ChildNode("_grid_",true),
